When the boss's actor is not yet usable on a client, its animation commands wait in a queue, and the queue loses things that still matter. A run of facing updates pushes out the attack that was waiting. A facing, facing lock or idle/move override older than 15 seconds is thrown away although it may still be in force, so a boss that appears late can stand in the wrong pose. Once the actor is ready it should get the latest facing and overrides, however long that took, and facing traffic should not displace waiting attacks. Plays, ends and effects should still go stale after 15 seconds, and memory must stay bounded.

The client keeps one list of commands per enemy id while the actor cannot take them. Every command gets the same treatment there: it is appended with an expiry of `Time.unscaledTime + 15f`, it may be pushed out when the list reaches 32, and it is discarded by `TickMeduziBodyAnimations` once it has expired. That suits something momentary. It does not suit a command that describes how the boss is standing from now on.

Two sorts of command share the list. Plays, ends and VFX calls are events, and replaying one long after the fact is worse than skipping it. Kind 7 carries a facing angle and lock, kind 8 an idle override and kind 9 a move override. Those are settings, and the last one received holds until another replaces it. The host probably sends an override only when it is set, so a client that drops one has no reason to expect it again. The cause is that the queue has no notion of that difference.

The overflow rule makes it worse. A full list drops its oldest command that is not kind 6. Take a queue holding a facing of 90 and then a kind 5 play, followed by 32 facing updates from 91 to 122. The first 30 fill the list to 32. The next one removes the facing of 90, and the one after that removes the play. What is left is 32 facings and no attack, even though only the last facing describes the boss. With the new rules each facing replaces the one before it, so the list holds three commands: facing 90, the play, facing 122.

The expiry case is simpler. Say an idle override arrives at time 100 and the actor becomes usable at 118. Today the command expires at 115, the next visit to that id removes it, the empty queue is dropped, and nothing is applied at 118. In the new version the visit after 115 copies the key into a standing record for that id, the entry stays in `meduziPendingBody` with no commands in it, and the first visit after the actor resolves applies the override as kind 8.

So I want two things: a newer setting should replace an older queued one of the same kind, and a setting that has to leave the queue unapplied should be remembered. The remembered part is a small per-id record with the last facing and flags, the last idle key and the last move key. For each kind of setting it always describes a command older than any of that kind still queued, so applying it first and then walking the queue ends on the latest settings.

Replacement has one trap. A play probably picks its directional clip from the facing in force at that moment, so the facing of 90 in the example cannot be discarded just because 122 came later; the play between them needs it. The search for an older kind 7 therefore stops at the first command that is neither an end nor a setting. That includes VFX calls and the underwater kinds, which I treat as possible readers of the facing. Overrides need no such barrier, because only the final value matters once the backlog has been replayed.

I considered keeping settings wholly outside the queue, one slot per kind, with the queue left for events. It is less code, but it loses exactly that interleaving: every waiting play would be replayed with the newest facing. I also considered simply raising 15 seconds or 32 commands. That moves the point of failure without removing it, and it would let stale attacks play later than they do now.

A play until cancelled, kind 4, looks a little like a setting too, since the host may hold it for a long time. I am leaving it an event. An animation can probably finish for reasons that never reach the client as an end command, and bringing back an attack pose the host left long ago would look worse than idling until the next play. Nor do I let an end erase earlier plays. With play A, play B and end B queued, erasing only B would leave A running on the client.

Overflow still needs an answer when the list really is full of events. The new trim walks from the front and first looks for a command it can move into the standing record without changing the outcome: any override, or a facing with nothing but ends ahead of it. Only when there is none does it drop the oldest command that is not kind 6, and the command at index 0 if all 32 are ends. An event is lost only when no setting could give up its place safely.

Standing records have no expiry, and that has to be paid for somewhere. An id whose actor never appears would keep its entry in `meduziPendingBody`, and with 32 ids present a new id is refused today. Left alone, those idle entries could block a live boss. So when the map is full, the id that has only standing state left and was updated longest ago gives up its place. An id with commands still queued is never displaced, and if all 32 have commands the new one is refused as it is now. That caps the cost at 32 small records, and the tick still looks at no more than 4 ids.

`DropMeduziRoot` and `ClearMeduziBodyAnimations` have to forget the new record along with the queue, otherwise an old override could land on a later actor that reuses an id. The transmogrify code drops the old id and the boss intro snapshot code drops an id as well, so both get this without changing. Whether every other way of losing an enemy ends in a drop or a clear still has to be checked; the exposure is limited to ids that never resolved on this client.

In the tick, the lookup condition has to accept an empty command list when a standing record exists, and the queue entry may be removed only when both are gone. The entry doubles as the sign that new commands must wait, so keeping it stops a fresh command from being applied ahead of the older state. The standing state goes through `ApplyMeduziBodyCommand` as kinds 7, 8 and 9, so it follows the same path as a queued command. It sits outside the budget of 8, which adds at most three calls to one visit.

There is one visible difference in the replay itself. Intermediate facings and overrides that used to be applied one after another are now skipped when a newer one replaces them in the queue, so an override set and cleared while the set is still queued reaches the client only as the clear. The final values are the ones the host last sent, which is what the client should show. Commands for an actor that is already resolved and has no queue do not pass through any of this.

A test should pin down the 32-facing case with its surviving play and both facings, the override that expires at 115 and is applied at 118, and a play that expires and stays gone. It should also cover a full list of events plus one override, where the override moves to the standing record and no event is lost, and a full id map where an id with only standing state gives way while one with queued commands does not. Last, dropping an id between expiry and resolution must leave nothing to apply.

@@ -5,6 +5,8 @@
  * is updating, turn animator changes into SendMeduziAnimation messages tagged with a numeric kind.
  * On a client, HandleMeduziBodyAnimation applies each command at once or queues it per enemy id
  * until the actor resolves, and TickMeduziBodyAnimations drains those queues a few ids per frame.
+ * Facing and override commands that leave a queue unapplied are kept as standing state for the id
+ * and applied ahead of whatever is still queued.
  * Client replays raise meduziAnimationReplayDepth so the capture hooks skip them, and
  * ClearMeduziBodyAnimations and DropMeduziRoot reset the shared per-id state.
  */
@@ -69,9 +71,15 @@
         private readonly Dictionary<int, MeduziBodyFacing> meduziBodyFacings = new Dictionary<int, MeduziBodyFacing>();
         /// <summary>
         /// Client queues of commands that could not be applied yet, capped at 32 ids and 32
-        /// commands per id by HandleMeduziBodyAnimation.
+        /// commands per id by HandleMeduziBodyAnimation. An entry whose commands are all gone
+        /// stays while meduziPendingStanding still holds state for its id.
         /// </summary>
         private readonly Dictionary<int, List<MeduziBodyCommand>> meduziPendingBody = new Dictionary<int, List<MeduziBodyCommand>>();
+        /// <summary>
+        /// Facing and overrides that left a queue by expiry or overflow; every id in here also has
+        /// an entry in meduziPendingBody, and its state is older than anything queued there.
+        /// </summary>
+        private readonly Dictionary<int, MeduziBodyStanding> meduziPendingStanding = new Dictionary<int, MeduziBodyStanding>();
         /// <summary>
         /// Reused snapshot of meduziPendingBody keys so the tick can remove entries while walking
         /// them without allocating each frame.
@@ -82,6 +90,23 @@
         /// and kind.
         /// </summary>
         private readonly HashSet<int> meduziBodyErrors = new HashSet<int>();
+
+        /// <summary>
+        /// Net effect of the kind 7, 8 and 9 commands an unresolved actor has missed. Each known
+        /// flag tells a value that was received from one that never arrived, since key 0 is itself
+        /// a valid command that clears an override.
+        /// </summary>
+        private sealed class MeduziBodyStanding
+        {
+            public bool facingKnown;
+            public int facingFlags;
+            public float facing;
+            public bool idleKnown;
+            public uint idleKey;
+            public bool moveKnown;
+            public uint moveKey;
+            public float updatedAt;
+        }
 
         /// <summary>
         /// Stands in for a bullet-bank PostEvent: sounds from any other actor, or with no actor
@@ -489,6 +514,7 @@
             ReleaseMeduziRootAudio(id);
             meduziBodyReplays.Remove(id);
             meduziPendingBody.Remove(id);
+            meduziPendingStanding.Remove(id);
             meduziUnderwaterSamples.Remove(id);
             meduziUnitySamples.Remove(id);
         }
@@ -531,6 +557,118 @@
             return false;
         }
 
+        /// <summary>
+        /// Kinds 7, 8 and 9 set facing with its lock, the idle override and the move override; each
+        /// holds until the next command of the same kind, unlike plays, ends and VFX.
+        /// </summary>
+        private static bool IsMeduziStandingKind(int kind)
+        {
+            return kind == 7 || kind == 8 || kind == 9;
+        }
+
+        /// <summary>
+        /// Removes the queued command that an arriving facing or override makes redundant. Every
+        /// arrival does this, so there is never more than one to find.
+        /// </summary>
+        private static void SupersedeMeduziPending(List<MeduziBodyCommand> pending,
+            int kind)
+        {
+            if (!IsMeduziStandingKind(kind)) return;
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                int older = pending[i].kind;
+                if (older == kind)
+                {
+                    pending.RemoveAt(i);
+                    return;
+                }
+                // A play picks its directional clip from the facing before it, so a facing
+                // never replaces one that lies behind anything but ends and overrides.
+                if (kind == 7 && older != 6 && !IsMeduziStandingKind(older)) return;
+            }
+        }
+
+        /// <summary>
+        /// Copies a facing or override that is about to leave its queue unapplied into the
+        /// standing state of the id; commands of any other kind are simply lost.
+        /// </summary>
+        private void RetainMeduziStanding(int id, MeduziBodyCommand command)
+        {
+            if (!IsMeduziStandingKind(command.kind)) return;
+            MeduziBodyStanding standing;
+            if (!meduziPendingStanding.TryGetValue(id, out standing))
+                meduziPendingStanding[id] = standing = new MeduziBodyStanding();
+            standing.updatedAt = Time.unscaledTime;
+            if (command.kind == 7)
+            {
+                standing.facingKnown = true;
+                standing.facingFlags = command.flags;
+                standing.facing = command.value;
+            }
+            else if (command.kind == 8)
+            {
+                standing.idleKnown = true;
+                standing.idleKey = command.key;
+            }
+            else
+            {
+                standing.moveKnown = true;
+                standing.moveKey = command.key;
+            }
+        }
+
+        /// <summary>
+        /// Makes room in a queue of 32. A command that can move to the standing state without
+        /// changing the outcome goes first: any override, or a facing with only ends ahead of it.
+        /// Otherwise the oldest command that is not kind 6 is dropped, so end commands survive; if
+        /// all 32 are kind 6 the one at index 0 is dropped.
+        /// </summary>
+        private void TrimMeduziPending(int id, List<MeduziBodyCommand> pending)
+        {
+            if (pending.Count < 32) return;
+            int remove = -1;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int kind = pending[i].kind;
+                if (kind == 8 || kind == 9 || (kind == 7 && remove < 0))
+                {
+                    remove = i;
+                    break;
+                }
+                if (kind != 6 && remove < 0) remove = i;
+            }
+            if (remove < 0) remove = 0;
+            RetainMeduziStanding(id, pending[remove]);
+            pending.RemoveAt(remove);
+        }
+
+        /// <summary>
+        /// Returns true when a new id may get a queue. With 32 ids present, the one that has only
+        /// standing state left and was updated longest ago gives up its place; an id with commands
+        /// still queued is never displaced.
+        /// </summary>
+        private bool ReserveMeduziPendingId()
+        {
+            if (meduziPendingBody.Count < 32) return true;
+            bool found = false;
+            int oldest = 0;
+            float oldestAt = 0f;
+            foreach (KeyValuePair<int, MeduziBodyStanding> entry in meduziPendingStanding)
+            {
+                List<MeduziBodyCommand> commands;
+                if (!meduziPendingBody.TryGetValue(entry.Key, out commands)
+                    || commands.Count > 0) continue;
+                if (found && entry.Value.updatedAt >= oldestAt) continue;
+                found = true;
+                oldest = entry.Key;
+                oldestAt = entry.Value.updatedAt;
+            }
+            if (!found) return false;
+            meduziPendingStanding.Remove(oldest);
+            meduziPendingBody.Remove(oldest);
+            return true;
+        }
+
         private void HandleMeduziBodyAnimation(int id, int kind, int flags,
             float value, uint key)
         {
@@ -545,20 +683,15 @@
             {
                 if (pending == null)
                 {
-                    // With 32 ids already queued, commands for a new id are dropped.
-                    if (meduziPendingBody.Count >= 32) return;
+                    // With 32 ids that all have commands queued, commands for a new id are
+                    // dropped.
+                    if (!ReserveMeduziPendingId()) return;
                     meduziPendingBody[id] = pending = new List<MeduziBodyCommand>();
                 }
-                // A full queue drops its oldest command that is not kind 6, so end commands
-                // survive; if all 32 are kind 6 the one at index 0 is dropped.
-                if (pending.Count >= 32)
-                {
-                    int remove = 0;
-                    for (int i = 0; i < pending.Count; i++)
-                        if (pending[i].kind != 6) { remove = i; break; }
-                    pending.RemoveAt(remove);
-                }
-                // Each queued command expires 15 seconds of unscaled time after it arrives.
+                SupersedeMeduziPending(pending, kind);
+                TrimMeduziPending(id, pending);
+                // Each queued command expires 15 seconds of unscaled time after it arrives; an
+                // expired facing or override then moves to the standing state.
                 pending.Add(new MeduziBodyCommand { kind = kind, flags = flags, value = value,
                     key = key, expires = Time.unscaledTime + 15f });
                 return;
@@ -709,6 +842,25 @@
             finally { meduziAnimationReplayDepth--; }
         }
 
+        /// <summary>
+        /// Applies and forgets the standing state of an id whose actor has resolved. It must run
+        /// before the queued commands, which are all newer; the record is removed first, so it is
+        /// applied at most once.
+        /// </summary>
+        private void ApplyMeduziStanding(int id, AIActor actor)
+        {
+            MeduziBodyStanding standing;
+            if (!meduziPendingStanding.TryGetValue(id, out standing)) return;
+            meduziPendingStanding.Remove(id);
+            if (standing.facingKnown)
+                ApplyMeduziBodyCommand(id, actor, 7, standing.facingFlags,
+                    standing.facing, 0u);
+            if (standing.idleKnown)
+                ApplyMeduziBodyCommand(id, actor, 8, 0, 0f, standing.idleKey);
+            if (standing.moveKnown)
+                ApplyMeduziBodyCommand(id, actor, 9, 0, 0f, standing.moveKey);
+        }
+
         private void MeduziBodyMissing(int id, int kind, uint key)
         {
             if (meduziBodyErrors.Add(id * 32 + kind))
@@ -717,8 +869,9 @@
         }
 
         /// <summary>
-        /// Drains pending queues round-robin, at most 4 ids per tick and 8 commands per id, then on
-        /// clients with tracing enabled logs throttled frames for each replay.
+        /// Drains pending queues round-robin, at most 4 ids per tick and 8 commands per id, with
+        /// the standing state of an id applied first and not counted among the 8; then on clients
+        /// with tracing enabled logs throttled frames for each replay.
         /// </summary>
         private void TickMeduziBodyAnimations()
         {
@@ -738,15 +891,22 @@
                     if (!meduziPendingBody.TryGetValue(id, out commands)) continue;
                     int expired = 0;
                     // Expiry is checked only from the front, which holds the oldest commands
-                    // because all get the same 15-second lifetime when appended.
+                    // because all get the same 15-second lifetime when appended. Expired facing
+                    // and overrides are retained in order, so the newest of each kind wins.
                     while (expired < commands.Count
-                           && Time.unscaledTime >= commands[expired].expires) expired++;
+                           && Time.unscaledTime >= commands[expired].expires)
+                    {
+                        RetainMeduziStanding(id, commands[expired]);
+                        expired++;
+                    }
                     if (expired > 0) commands.RemoveRange(0, expired);
                     AIActor actor;
-                    if (commands.Count > 0 && TryGetBossChildrenActor(id, out actor)
+                    if ((commands.Count > 0 || meduziPendingStanding.ContainsKey(id))
+                        && TryGetBossChildrenActor(id, out actor)
                         && actor != null && actor.EnemyGuid == MeduziMuzzleGuid
                         && actor.aiAnimator != null && actor.spriteAnimator != null)
                     {
+                        ApplyMeduziStanding(id, actor);
                         int ready = Math.Min(commands.Count, 8);
                         for (int i = 0; i < ready; i++)
                         {
@@ -757,8 +917,10 @@
                         commands.RemoveRange(0, ready);
                     }
                     // Removing an empty queue lets HandleMeduziBodyAnimation apply later commands
-                    // for this id directly again.
-                    if (commands.Count == 0) meduziPendingBody.Remove(id);
+                    // for this id directly again; while standing state waits, the empty queue
+                    // stays so that newer commands cannot overtake it.
+                    if (commands.Count == 0 && !meduziPendingStanding.ContainsKey(id))
+                        meduziPendingBody.Remove(id);
                 }
             }
             if (hosting || !MeduziAnimationTraceEnabled) return;
@@ -787,6 +949,7 @@
             meduziBodyReplays.Clear();
             meduziBodyFacings.Clear();
             meduziPendingBody.Clear();
+            meduziPendingStanding.Clear();
             meduziBodyErrors.Clear();
             meduziPendingBodyKeys.Clear();
             meduziPendingBodyCursor = 0;
